What happens when a press is released in place is written out twice in the touch input code, once for phones and once for the mouse. Both copies decide whether the press was a tap, start an attack or queue the next one in the combo, and mark the combo as running. Anyone tuning attack combos must make the same change in both places, and a miss would make desktop play-testing differ from the device. We want the tap and combo rules stated once and followed by both kinds of input, with no change in how the game plays.

The release handling in ProcessInput has two branches, one entered when Input.touches.Length is 0 and one entered when Input.GetMouseButton(0) is false. Each carries its own full copy of the tap rule: the same three-part condition, the same choice between starting an attack and queueing one, and the same IsContinueAttack assignment. The only difference I find between the two copies is the whitespace in front of that last assignment, so nothing about the rule depends on the platform.

What does depend on the platform is how a release is detected. That is a single condition in each branch, and it is a good place to draw the line. The cause of the duplication is that detecting the release and reacting to it are written together, so the second way of detecting brought a second copy of the reaction. I want the two conditions to stay where they are and both to hand over to one private method, ProcessTap.

The guard belongs inside that method. A release counts as a tap only if m_bTouch is true, m_bTouchRespond is false and huojianTap is false. If I left the condition in the branches and shared only the body, the definition of a tap would still exist twice, and that is the part most likely to drift when someone adds another kind of press to ignore. With the guard inside, each branch calls ProcessTap unconditionally and the method does nothing for a release that is not a tap.

Two assignments in the present tap code have no lasting effect. After dispatching the attack it sets m_TouchStartPoint to Vector2.zero and m_bTouchRespond to true, but straight after the tap block both branches set m_TouchStartPoint to zero again and m_bTouchRespond to false. Only the StartTimer and IsContinueAttack assignments come in between, and neither should depend on those values. Carrying them into the shared method would suggest that a tap marks its press as answered, which is never true by the time the branch ends. I leave them out and say in a comment that the caller resets the press state.

The other simplification is purely structural. The queueing path is an else block that holds nothing but an if on attackTimer, so it reads better as an else if. The comparison stays as it is, less than or equal to ATTACKSTOPSPACE, so a tap landing exactly on the limit still queues. A tap past the limit would still start a new attack, as it does today, because the check at the top of ProcessInput has by then set StartTimer to false and attackTimer to 0.

A first tap shows the equivalence. Take m_bTouch true, m_bTouchRespond false, huojianTap false and StartTimer false. The present lines dispatch ACTION_ATTACK, set StartTimer to true, set IsContinueAttack to true, and then reset the start point and the respond flag. The new lines dispatch the same command and set the same two flags in the same order, and the branch then performs the same resets. NeedAttack is not touched in either case.

For a second tap, suppose StartTimer is true and attackTimer is 0.25, a value inside the combo window. Today attackTimer goes back to 0, NeedAttack becomes true and IsContinueAttack is set, with no command dispatched. ProcessTap gives exactly that. For a press that has already produced a swipe, m_bTouchRespond is true, so the guard fails and neither version attacks. The same holds when huojianTap is true because the press began on an item button.

There is one behaviour I am careful not to alter in passing. Starting an attack does not set attackTimer to 0; only the queueing path and the timeout check at the top of ProcessInput do. RoleControl sets StartTimer to false from outside, so a new combo could probably begin with some time already on the clock. Whether that is intended is a gameplay question, and answering it here would change the feel of attacks. Having the rule in one place at least makes it a single decision if someone wants to take it up later.

I considered moving the resets that follow the tap into the shared method as well. They are plain assignments that return the press state to idle, with no conditions to get wrong, and keeping them in the branches leaves each one showing how it ends. I also considered folding the two release conditions into one platform query, but that reshapes the whole branch structure for a much smaller gain. The costly duplication is the combo logic, so I stop there. No public member changes, and outside code that uses StartTimer or SetLastCommand is unaffected.

A test should pin the outcomes and not the structure. The useful cases are a first tap, a tap inside the window, a release after a swipe, a release of a press begun on an item button, and a frame with no press at all. Each should be checked for the dispatched command, StartTimer, NeedAttack and IsContinueAttack. Because the static Input class is hard to drive from a test, this probably means a manual pass with the mouse and another on a device, and both should now agree by construction.

@@ -163,31 +163,10 @@
 		//Input
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			// No touches means the finger was lifted. A press that never swiped and did not start
-			// on an item button is a tap. It either starts an attack and the combo timer, or,
-			// inside the combo window, restarts the timer and queues the next attack through
-			// NeedAttack.
+			// No touches means the finger was lifted.
 			if (Input.touches.Length == 0)
 			{
-				if (m_bTouch == true && m_bTouchRespond == false && huojianTap == false)
-				{
-					if (StartTimer == false)
-					{
-						RoleControl.m_pIns.DispatchCommand(ROLE_ACTION.ACTION_ATTACK);
-						m_TouchStartPoint = Vector2.zero;
-						m_bTouchRespond = true;
-						StartTimer = true;
-					}
-					else
-					{
-						if (attackTimer <= ATTACKSTOPSPACE)
-						{
-							attackTimer = 0;
-							RoleControl.m_pIns.NeedAttack = true;
-						}
-					}
-                    RoleControl.m_pIns.IsContinueAttack = true; //正在连击
-				}
+				ProcessTap();
 
 				m_TouchStartPoint = Vector2.zero;
 				m_bTouchRespond = false;
@@ -204,25 +183,7 @@
 			// cleared here.
 			if (Input.GetMouseButton(0) == false)
 			{
-				if (m_bTouch == true && m_bTouchRespond == false && huojianTap == false)
-				{
-					if (StartTimer == false)
-					{
-						RoleControl.m_pIns.DispatchCommand(ROLE_ACTION.ACTION_ATTACK);
-						m_TouchStartPoint = Vector2.zero;
-						m_bTouchRespond = true;
-						StartTimer = true;
-					}
-					else
-					{
-						if (attackTimer <= ATTACKSTOPSPACE)
-						{
-							attackTimer = 0;
-							RoleControl.m_pIns.NeedAttack = true;
-						}
-					}
-					RoleControl.m_pIns.IsContinueAttack = true; //正在连击
-				}
+				ProcessTap();
 
 				m_TouchStartPoint = Vector2.zero;
 				m_bTouchRespond = false;
@@ -304,6 +265,28 @@
 		}
 	}
 	
+	private void ProcessTap()
+	{
+		// Called on release, before the caller resets the press state. A press that never swiped
+		// and did not start on an item button is a tap. It either starts an attack and the combo
+		// timer, or, inside the combo window, restarts the timer and queues the next attack
+		// through NeedAttack.
+		if (m_bTouch == true && m_bTouchRespond == false && huojianTap == false)
+		{
+			if (StartTimer == false)
+			{
+				RoleControl.m_pIns.DispatchCommand(ROLE_ACTION.ACTION_ATTACK);
+				StartTimer = true;
+			}
+			else if (attackTimer <= ATTACKSTOPSPACE)
+			{
+				attackTimer = 0;
+				RoleControl.m_pIns.NeedAttack = true;
+			}
+			RoleControl.m_pIns.IsContinueAttack = true; //正在连击
+		}
+	}
+
 	//需要切换道路/攻击/跳跃时再激活RoleControl
 	public void SetLastCommand(ROLE_ACTION action)
 	{
